A level can only hold one monolith per upgrade. Every cell with code 10+u goes into a single room, so two separate monolith areas with the same code become one room. That room has cells far apart, gets only one entrance, and capturing it hands over both areas at once. Codes from 18 up also fail, because monoliths are kept in a table of eight. Level designers want each connected monolith area to be a room of its own, for any upgrade index. Levels with one monolith per upgrade must build exactly as they do today.

Today createStation keeps monoliths in a MonolithRoom array of length 8, indexed by code - 10. While it scans the level row by row, every cell whose code is 10 or more is set into monoliths[code - 10], and that room is created the first time the code is met. Whether the cells touch plays no part. Grouping is by code alone.

Two things follow from that. The first is a hard limit. Code 18 or higher indexes past the end of the array and throws before the station is built. The second matters more for level design. Take a 5 by 1 level with the codes 12, 4, 0, 4, 12. With width 5 the station x is x - 2, so the monolith cells sit at -2 and 2 and the enemy corridors at -1 and 1. Both cells of code 12 land in the same MonolithRoom. In the later loop, entrance and doorstep are taken from the first cell that has an enemy neighbour, which is the cell at -2 with the corridor at -1 as its doorstep. The cell at 2 belongs to a room whose door is on the other side of the map. takeOwnership works per room: it clears enemy on every cell of the room and follows links from all of them. So reaching the left monolith would also hand over the right one, corridor and all.

What I want is one room per 4-connected area of a single code. With the same example, the new build yields two MonolithRooms, each holding Upgrade 2 and each with a single cell. The left one has its doorstep at -1 and the right one at 1, and each is taken over separately.

For this to be safe, existing levels must not change at all. Where each upgrade forms one connected area, the station should get the same rooms, in the same order, and each room should hold its cells in the same order. That order is observable. The old foreach went through the rooms by upgrade index and skipped empty slots, so station.add was called in order of u. Inside a room, cellsOrdered follows the row-major scan, and that decides which cell becomes the default entrance, cellsOrdered[0]. It also decides which enemy neighbour is found first. The campaign jobs also call takeOwnership on the first monolith cell. A plain breadth-first fill that sets cells in the order it reaches them would shuffle all of this.

So I split the work in two. The first pass labels the components. For each code from 10 up to the highest code in the level, it scans rows and columns. At each unlabelled cell of that code, it pushes a new MonolithRoom for upgrade code - 10 and flood-fills the area with the room's number, which is the new monoliths.length. Because codes are handled in ascending order, the rooms come out ordered by upgrade, and by the row-major position of their first cell within an upgrade. The second pass walks the level in row-major order once more and sets a monolith Cell into the room named by each label. Cells therefore enter their room in the same order the old loop used.

The flood fill uses the directions table already in this class, instead of a second list of offsets. Each entry is a CellPos with x and y, and neighbour() already reads them that way. The queue is an Array<object> of CellPos that grows while it is read, the same pattern takeOwnership uses for its open list. I bound-check against data.width and data.height myself rather than relying on getValue beyond the edge, and I compare getValue of the neighbour with the code of the start cell. A label is written as soon as a cell is queued, so no cell enters the queue twice.

The labels live in an int[,] sized width by height. 0 means no monolith, so the room numbers start at 1, which is why a label maps to monoliths[label - 1]. The highest code comes from its own short pass over the level with Math.Max. A level without monoliths gives a maximum below 10, the code loop does not run, and the function returns an empty array. Codes in the gap between 10 and the maximum that never occur cost a scan each and produce nothing. Levels are small enough for that.

I considered keeping the per-code grouping and splitting each room into pieces afterwards. I also considered growing the fixed array on demand. The first needs a way to take cells back out of a Grid, and I don't want to depend on that. The second fixes only the limit of eight and leaves merged areas as they are. Building the rooms from labels is the direct answer to both.

I put this in its own static helper next to the other geometry in the class, with the flood fill as a second helper. That keeps createStation readable. The first loop in createStation no longer needs a branch for codes of 10 and up. Such a code simply matches none of the remaining conditions, so the loop places the core, resource fields and corridors as before. The monoliths array becomes an Array<object> returned by the helper. The foreach over a C# array with a null check becomes an indexed loop over the haxe Array that casts each entry to MonolithRoom. No entry can be null now, so the check goes. The body of that loop is unchanged, as is everything after it.

Both new helpers stay non-public, like neighbour. Nothing outside needs them, and no public signature in this class changes. Game still calls createStation with a station and a level string.

Two comments need updating. The doc comment of createStation should say that each connected area of one monolith code becomes a room of its own. The comment listing the level codes should say the same next to 10+u.

Some edge cases. A monolith area touching the level edge is handled by the bounds check. An area of code 12 directly next to an area of code 13 stays two rooms, because the fill follows only cells of its own code. Two areas touching only at a corner are separate rooms, since the fill uses the four directions that links use. An upgrade index beyond the last Upgrade value is cast as before. That case is no longer cut off at eight, and that is the point.

A test should build a level with two separate areas of the same code, each facing its own enemy corridor. It should check that the station gets two MonolithRooms with the right doorsteps, and that takeOwnership on one leaves the other's cells enemy. A second case should use a code of 18 or more and check that the station builds. A third should take a level with one area per upgrade and compare the room order and cellsOrdered[0] of each monolith with what the row-major order gives.

@@ -171,15 +171,74 @@
 		
 		
 		/// <summary>
+		/// Labels the connected area of the level code found at (x, y), walking the four directions.
+		/// </summary>
+		static void labelMonolith(global::com.fennono.games.spaceblocks.LevelData data, int[,] labels, int x, int y, int label) {
+			int code = data.getValue(x, y);
+			global::Array<object> open = new global::Array<object>(new object[]{new CellPos(x, y)});
+			labels[x, y] = label;
+			for (int q = 0; q < open.length; q++) {
+				CellPos pos = (CellPos) open[q];
+				for (int d = 0; d < 4; d++) {
+					CellPos dir = (CellPos) global::com.fennono.games.spaceblocks.managers.GridManager.directions[d];
+					int nx = pos.x + dir.x;
+					int ny = pos.y + dir.y;
+					if (nx < 0 || ny < 0 || nx >= data.width || ny >= data.height || labels[nx, ny] != 0 || data.getValue(nx, ny) != code) {
+						continue;
+					}
+					labels[nx, ny] = label;
+					open.push(new CellPos(nx, ny));
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// The monolith rooms of a level: one for each connected area of one code 10+u, ordered by u
+		/// and then by the area's first cell in rows. Each room holds its cells in the order of rows.
+		/// </summary>
+		static global::Array<object> createMonoliths(global::com.fennono.games.spaceblocks.LevelData data) {
+			global::Array<object> monoliths = new global::Array<object>(new object[]{});
+			int[,] labels = new int[data.width, data.height];
+			int maxCode = 0;
+			for (int y = 0; y < data.height; y++) {
+				for (int x = 0; x < data.width; x++) {
+					maxCode = global::System.Math.Max(maxCode, data.getValue(x, y));
+				}
+			}
+			for (int code = 10; code <= maxCode; code++) {
+				for (int y = 0; y < data.height; y++) {
+					for (int x = 0; x < data.width; x++) {
+						if (labels[x, y] == 0 && data.getValue(x, y) == code) {
+							monoliths.push(new global::com.fennono.games.spaceblocks.grid.MonolithRoom((global::com.fennono.games.spaceblocks.Upgrade) ( code - 10 )));
+							labelMonolith(data, labels, x, y, monoliths.length);
+						}
+					}
+				}
+			}
+			for (int y = 0; y < data.height; y++) {
+				for (int x = 0; x < data.width; x++) {
+					if (labels[x, y] != 0) {
+						((global::com.fennono.games.spaceblocks.grid.MonolithRoom) monoliths[labels[x, y] - 1]).@set(x - data.width / 2, y - data.height / 2, new Cell(CellType.monolith), default(global::haxe.lang.Null<bool>));
+					}
+				}
+			}
+			return monoliths;
+		}
+		
+		
+		/// <summary>
 		/// Builds the starting station of a level around the grid origin (the level's centre).
 		/// Rooms are completed before their cells turn enemy and before the map's links are
-		/// applied, so completing them takes nothing over.
+		/// applied, so completing them takes nothing over. Each connected area of one monolith
+		/// code becomes a monolith room of its own.
 		/// </summary>
 		public static void createStation(Station station, string level) {
-			// Level codes: 0 empty, 1 core, 2 built corridor (the core's doorstep), 3 resource field, 4 enemy corridor, 10+u monolith holding Upgrade u.
+			// Level codes: 0 empty, 1 core, 2 built corridor (the core's doorstep), 3 resource field, 4 enemy corridor, 10+u monolith holding Upgrade u
+			// (each connected area of one code is a monolith of its own).
 			global::com.fennono.games.spaceblocks.LevelData data = new global::com.fennono.games.spaceblocks.LevelData(level);
 			global::com.fennono.games.spaceblocks.grid.Core core = new global::com.fennono.games.spaceblocks.grid.Core();
-			global::com.fennono.games.spaceblocks.grid.MonolithRoom[] monoliths = new global::com.fennono.games.spaceblocks.grid.MonolithRoom[8];
+			global::Array<object> monoliths = createMonoliths(data);
 			for (int y = 0; y < data.height; y++) {
 				for (int x = 0; x < data.width; x++) {
 					int code = data.getValue(x, y);
@@ -188,12 +247,6 @@
 					if (code == 1) {
 						core.@set(sx, sy, new Cell(CellType.core), default(global::haxe.lang.Null<bool>));
 					}
-					else if (code >= 10) {
-						if (monoliths[code - 10] == null) {
-							monoliths[code - 10] = new global::com.fennono.games.spaceblocks.grid.MonolithRoom((global::com.fennono.games.spaceblocks.Upgrade) ( code - 10 ));
-						}
-						monoliths[code - 10].@set(sx, sy, new Cell(CellType.monolith), default(global::haxe.lang.Null<bool>));
-					}
 					else if (code == 3) {
 						station.@set(sx, sy, new global::com.fennono.games.spaceblocks.grid.ResourceCell(), default(global::haxe.lang.Null<bool>));
 					}
@@ -209,10 +262,8 @@
 			mergeAndMarkDoors(core);
 			makeLinks(core, core, new global::haxe.lang.Null<bool>(false, true));
 			station.setCore(core);
-			foreach (global::com.fennono.games.spaceblocks.grid.MonolithRoom monolith in monoliths) {
-				if (monolith == null) {
-					continue;
-				}
+			for (int m = 0; m < monoliths.length; m++) {
+				global::com.fennono.games.spaceblocks.grid.MonolithRoom monolith = (global::com.fennono.games.spaceblocks.grid.MonolithRoom) monoliths[m];
 				mergeAndMarkDoors(monolith);
 				makeLinks(monolith, monolith, new global::haxe.lang.Null<bool>(false, true));
 				// The entrance faces an enemy corridor, which is its doorstep.
